The retention planner tests only pin what happens when evidence may be removed. Nothing covers evidence that is past a limit yet must be kept: an old recording still inside its recycle-bin period, or locked recordings that alone exceed the evidence cap. Losing either would be irreversible, so the tests should state that both are left untouched and how the plan reports them.

The assertions at the end of the ageing test show a plan that does reclaim something: 10 MB reclaimed out of 50 MB of current evidence, with 10 MB locked. The capacity test ends the same way, with actions that carry CapacityLimitExceeded, a projection of 80 MB and IsCapacityStillExceeded false. Both endings describe successful cleanup. The opposite edge, where a limit is passed and the planner still has to hold back, deserves a case of its own on each side.

The first gap is the recycle bin. An entry there has two clocks, its capture age and the time since it was binned, and a planner that consults the wrong one destroys a recording the user could still restore. I take a candidate captured 40 days ago and binned 3 days ago, under a 30-day retention period and a 7-day bin. By capture age it looks expired, by bin time it is not. The expected plan has no actions, reclaims 0 bytes and still counts the 10 MB as current evidence. If the bin check used capture age, 40 days would exceed 7 and a permanent delete would appear, so the empty action list catches exactly that mistake. It also catches a second, pointless move into the bin.

The second gap is a cap that cannot be met. Two locked candidates of 60 MB each make 120 MB against a 100 MB cap, with capacity deletion allowed, so the missing permission cannot be the reason for keeping them. The lock alone must hold. Here the plan should contain no actions, project the full 120 MB, report all of it as locked and set IsCapacityStillExceeded to true. That last flag is only checked as false at the end of the capacity test, so a planner that always returned false would satisfy that check; the 120 MB case would expose it.

With the cap still exceeded, I also expect StopNewAudioWritesKeepMetadata, and metadata writes to remain allowed. This is my inference about how the planner ties its write decision to the projected size, and running the case has to confirm it. It is worth pinning because locked evidence is the one situation in which cleanup can never bring the total down, and continuing to record audio would only make the overrun larger.

I prefer two separate facts to extra candidates in the existing ones. Another binned entry in the ageing test would shift its 50 MB total and blur which candidate a failure concerns, while the capacity test depends on cleanup succeeding. I also stay away from exact equality, such as precisely 7 days in the bin or precisely 100 MB of evidence, since whether those boundaries are inclusive should be settled against the planner first. Values of 3 days and 120 MB leave no doubt about the intended outcome.

@@ -72,6 +72,20 @@
     }
 
     [Fact]
+    public void Old_evidence_stays_in_the_recycle_bin_until_its_bin_period_has_elapsed()
+    {
+        // Captured 40 days ago, so past the 30-day period, but only 3 days into a 7-day bin. The
+        // bin time decides, not the capture age.
+        var recentlyBinned = Candidate(40, state: StorageEvidenceState.InRecycleBin, binDays: 3);
+
+        var plan = Plan(Policy(), recentlyBinned);
+
+        Assert.Empty(plan.Actions);
+        Assert.Equal(0L, plan.ReclaimBytes);
+        Assert.Equal(10 * Mb, plan.CurrentEvidenceBytes);
+    }
+
+    [Fact]
     public void Over_capacity_deletes_oldest_unlocked_evidence_only_when_the_policy_allows_it()
     {
         // Four 40 MB candidates total 160 MB against a 100 MB cap.
@@ -96,6 +110,24 @@
         });
         Assert.Equal(80 * Mb, allowed.ProjectedEvidenceBytes);
         Assert.False(allowed.IsCapacityStillExceeded);
+    }
+
+    [Fact]
+    public void Locked_evidence_over_capacity_is_kept_and_the_plan_reports_the_cap_as_still_exceeded()
+    {
+        // Two locked 60 MB candidates total 120 MB against a 100 MB cap. Capacity deletion is
+        // allowed, so only the locks keep them.
+        var older = Candidate(10, bytes: 60 * Mb, locked: true);
+        var newer = Candidate(1, bytes: 60 * Mb, locked: true);
+
+        var plan = Plan(Policy(allowCapacityDeletion: true), older, newer);
+
+        Assert.Empty(plan.Actions);
+        Assert.Equal(120 * Mb, plan.LockedEvidenceBytes);
+        Assert.Equal(120 * Mb, plan.ProjectedEvidenceBytes);
+        Assert.True(plan.IsCapacityStillExceeded);
+        Assert.Equal(StorageWriteDecision.StopNewAudioWritesKeepMetadata, plan.WriteDecision);
+        Assert.True(plan.MetadataWritesRemainAllowed);
     }
 
     [Fact]
